A malformed value in the appearance catalog goes unnoticed when the catalog loads. It surfaces only when somebody resolves the one style pair that uses it, and the error does not say which table or style is at fault. Loading should refuse a catalog in which any table value or default that resolving depends on is missing or has the wrong type or length, including null where text is expected. For malformed values the error should list the location of every one, so whoever maintains the data can fix them together. Well-formed catalogs must resolve as they do today.

Load currently looks at two header facts, the schema number and the client name, and then hands the root straight to the constructor. Nothing about the tables is examined there. The first look at a tuple's form is in Resolve, which checks that the title entry has six elements and the close entry three, and only for the single pair it was asked about. A bad entry under any other pair stays silent until a window with that style is opened.

When it does surface, the message is a poor lead. The length check throws "Invalid official decoration tuple." without saying whether the title or the close entry is wrong, or under which styles. An element of the wrong JSON kind is worse: as the comment beside the check admits, GetInt32 or GetString simply throws, so the caller gets a general library exception about JSON. A JSON null where the close asset name belongs does not throw at all, because GetString returns null for it, and the null-forgiving habit of this code suggests nobody downstream expects that.

The natural moment to judge the data is Load. It already throws ArgumentException for a catalog it does not accept, and it holds the whole document. I know that the program keeps one catalog in a lazily filled static Appearance property, so Load probably runs once per process and a full walk over the tables costs little. That also turns a fault which depends on which window is opened into one that appears the first time the catalog is needed.

One alternative is to keep the checks in Resolve and merely improve the message. That names the culprit, but it still leaves every other bad entry hidden until its own style pair comes up. Another is to turn the tables into typed dictionaries while loading, which would validate as a side effect. It would also replace the storage and both lookup helpers, and the fallback rule described above Entry is subtle enough that I prefer not to rewrite it for this. Describing the expected form of each table once, and walking the JSON against that description, leaves the lookups alone.

The description needs two things per table: how many style keys lead down to a value, and what the value looks like. Four tables are keyed by global style and then window style, and the two minimum-width tables by global style alone, which is the distinction between Entry and GlobalValue. For the value a short string is enough: "iiiiii" for the title tuple, "sii" for the close tuple, and a single letter for a bare string or integer. Defaults have the same value form with no keys above them, so the same walk covers them with zero levels.

Take a title entry under global style "blue" and window style "bag" holding [0,4,0,0,0]. Today Load accepts it, and resolving that pair throws the generic tuple message, while other pairs work. With the new check Load throws "Malformed appearance catalog values: tables/DialogTitleAdjust/blue/bag". If DialogTitleMinWidth also holds the string "120" for "blue", GlobalValue fails today inside GetInt32 when that style is used. Afterwards the path tables/DialogTitleMinWidth/blue stands in the same message, after a comma.

Some edges need care. TryGetInt32 throws on a non-number, so the kind has to be tested before it; after that, 1.5 or a value beyond the Int32 range counts as malformed, just as GetInt32 would refuse it. A style group that is not an object is reported at its own path, and an empty object is fine because lookups fall back to the default. A table or default that is absent altogether makes GetProperty throw KeyNotFoundException, which matches what the comment in Load already says about missing header properties, so I keep that convention.

Once Load guarantees the tuples, the length check in Resolve can never fire, since the constructor is private and Load applies the check before calling it. I remove it and replace its comment, and the summary at the top of the file has to mention the wider check. The cost is strictness: a catalog with one bad entry that nobody ever resolved used to be usable and no longer is. The shipped catalog still has to be checked against this before release.

Tests should pin down that a valid catalog loads and resolves to the same values, including through defaults. They should also show that two faults in different tables both appear in one ArgumentException, that a five-element title tuple, a null close asset name and a fractional integer are each rejected at load, and that a malformed default is reported even when every style has its own entry. A missing table should give KeyNotFoundException from Load rather than from a later Resolve.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON catalog of window decoration tables and resolves a WindowAppearance from a global
- * UI style plus a per-window style. Load checks the header fields and passes the root to the
- * constructor, which keeps clones of the tables and defaults objects. Resolve reads each value
+ * UI style plus a per-window style. Load checks the header fields and the shape of every value
+ * Resolve can read, then passes the root to the constructor, which keeps clones of the tables and
+ * defaults objects. Resolve reads each value
  * through Entry or GlobalValue, which use the defaults object whenever a style has no entry of its
  * own.
  */
@@ -14,6 +15,17 @@
 {
     private readonly JsonElement tables;
     private readonly JsonElement defaults;
+    // The tables Resolve reads: how many style keys lead to a value, and the shape of that value.
+    // In a shape 's' is a string and 'i' an integer; several letters mean an array of that length.
+    private static readonly (string Table,int KeyLevels,string Shape)[] layouts=
+    {
+        ("DialogTitleAdjust",2,"iiiiii"),
+        ("DialogCloseBtnConfig",2,"sii"),
+        ("DialogTitleFont",2,"s"),
+        ("DialogTitleColor",2,"s"),
+        ("DialogTitleMinWidth",1,"i"),
+        ("DialogTitleMinWidth2",1,"i"),
+    };
 
     private OfficialAppearanceCatalog(JsonElement root)
     {
@@ -32,6 +44,15 @@
         if(root.GetProperty("schema").GetInt32()!=1
             || root.GetProperty("source").GetProperty("client").GetString()!="main")
             throw new ArgumentException("Expected the pinned main-client appearance catalog.");
+        // All malformed values are gathered first so that one exception names every one of them.
+        var malformed=new List<string>();
+        foreach(var (table,keyLevels,shape) in layouts)
+        {
+            FindMalformed(root.GetProperty("pc_code_defaults").GetProperty(table),"pc_code_defaults/"+table,0,shape,malformed);
+            FindMalformed(root.GetProperty("tables").GetProperty(table),"tables/"+table,keyLevels,shape,malformed);
+        }
+        if(malformed.Count!=0)
+            throw new ArgumentException("Malformed appearance catalog values: "+string.Join(", ",malformed));
         return new OfficialAppearanceCatalog(root);
     }
 
@@ -46,9 +67,8 @@
         if(string.IsNullOrEmpty(windowStyle))throw new ArgumentException("Window style is required independently of global UI style.");
         var title=Entry("DialogTitleAdjust",selection.UiStyle,windowStyle);
         var close=Entry("DialogCloseBtnConfig",selection.UiStyle,windowStyle);
-        // GetInt32 or GetString on an element of the wrong JSON kind throws, so the close tuple
-        // must be a string followed by two integers and the title tuple six integers.
-        if(title.GetArrayLength()!=6||close.GetArrayLength()!=3)throw new ArgumentException("Invalid official decoration tuple.");
+        // Load has already checked the length and element kinds of every tuple, so the close tuple
+        // is a string followed by two integers and the title tuple six integers.
         var result=new WindowAppearance(
             selection,windowStyle,
             new TitleAdjustment(title[0].GetInt32(),title[1].GetInt32(),title[2].GetInt32(),title[3].GetInt32(),title[4].GetInt32(),title[5].GetInt32()),
@@ -76,4 +96,24 @@
     /// </summary>
     private int GlobalValue(string table,string uiStyle)
         =>tables.GetProperty(table).TryGetProperty(uiStyle,out var value)?value.GetInt32():defaults.GetProperty(table).GetInt32();
+    /// <summary>
+    /// Adds to malformed the path of every value, keyLevels keys below element, that lacks the given
+    /// shape, and of every level above a value that is not a JSON object.
+    /// </summary>
+    private static void FindMalformed(JsonElement element,string path,int keyLevels,string shape,List<string> malformed)
+    {
+        if(keyLevels==0?!HasShape(element,shape):element.ValueKind!=JsonValueKind.Object)malformed.Add(path);
+        else if(keyLevels>0)
+            foreach(var child in element.EnumerateObject())
+                FindMalformed(child.Value,path+"/"+child.Name,keyLevels-1,shape,malformed);
+    }
+    private static bool HasShape(JsonElement value,string shape)
+    {
+        if(shape=="s")return value.ValueKind==JsonValueKind.String;
+        if(shape=="i")return value.ValueKind==JsonValueKind.Number&&value.TryGetInt32(out _);
+        if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()!=shape.Length)return false;
+        for(var i=0;i<shape.Length;i++)
+            if(!HasShape(value[i],shape[i].ToString()))return false;
+        return true;
+    }
 }
